An application registration holds its No only as text. Callers that keep the number as an integer have to convert it themselves before building a request, and parse it again to read it back. Because "1" and "01" count as different, they also have no ready way to see that both mean the same number.

Let callers supply and read the registration No as an integer alongside the text form. Negative numbers should be refused, and text that is not a plain number should read as having no number. Existing text, its comparison and the serialized XML must stay as they are.

The job of this class is to say which application the settings are wanted for, and the registration No is one of the two values that do it. Today that value is a plain string: the No property returns m_No and stores whatever it is given, and the constructor assigns its argument straight to the field. Nothing here knows that the text is supposed to be a number.

That leaves the conversion to each caller. Someone holding the integer 7 has to turn it into "7" first, and someone reading No back has to choose parsing rules, a culture and a reaction to bad text. These are small decisions, but they are easy to make differently in two places, and the class that owns the value is the natural home for them.

The comparison makes the gap more visible. It calls obj.No.Equals(this.m_No), and the comment above it says outright that "1" and "01" are not equal. I think that is right for a text comparison and I do not want to alter it, since callers may depend on it. Still, a caller who only cares about the value gets no help at the moment, and a numeric reading of No answers that need without touching equality.

The first decision is where the number lives. I could keep a separate integer field, but then two pieces of state describe one fact, and every assignment to No would have to keep them in step. I prefer to keep m_No as the only storage and make the integer a view over it. A new property, NumericNo, parses m_No when read and writes formatted text when set. Any code that carries No across to another object then carries the number as well, with nothing further to maintain.

Changing the type of No itself is not an option. It is a public string property, so existing assignments would stop compiling, and text such as "01" would lose its leading zero. It would also alter what is written out for values that are stored today. The numeric form therefore sits beside the text form and does not replace it.

Serialization needs care. The file already imports System.Xml.Serialization, and objects of this class are probably turned into request XML by XmlSerializer. That serializer picks up public read/write properties by default, so a bare nullable integer property would show up as an extra element, even as a nil one when there is no number. The service has no reason to expect such an element. Marking NumericNo with XmlIgnore keeps it out of the document in both directions, and No stays the only carrier of the value.

For reading, the type is int? because there must be an answer for text that is not a number. Throwing from a getter would be unfriendly, particularly as No accepts anything, and returning 0 would confuse missing text with the text "0". I parse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no surrounding blanks, no group separators. Null, "", "12a", " 7" and "-3" all read as null. So does "2147483648", which is one more than an int can hold.

For writing, the matching rule is that whatever goes in must come back out. Since the reader accepts no sign, a negative integer would be stored as text that then reads as null. I refuse it with ArgumentOutOfRangeException, before the field is touched, so a failed assignment leaves the earlier No in place. Zero is let through. Whether the service regards 0 as a usable registration number is not something this class can decide, and the text property does not judge it either. Assigning null to NumericNo clears No to null, which mirrors what the getter reports for absent text.

Callers also need to build the object in one step, so I want a constructor taking the ID and an int. It keeps the same order as the existing one, ID first and then number, because the comment in that constructor already warns that the icon request class has it the other way round. It delegates to the text constructor after formatting, so there is a single path that fills the fields. The second parameter is deliberately int and not int?: a call that passes a literal null as the number would otherwise match both overloads and cease to compile. With a plain int, null can only mean the string version, and such calls keep resolving as they do now.

Working through one value shows the difference. Take the integer 7 with the ID "app". Under the present lines the caller has to pass "7", and No is "7". Under the new lines passing 7 directly gives the same "7" in No, and NumericNo reads 7. Passing -7 raises the exception with the parameter name no, while setting NumericNo to -7 raises it with the name value, which is why the formatting helper takes the name as an argument.

Now take two registrations with the same ID, whose No values are "1" and "01". Equals returns false at present, because the strings differ, and it returns false afterwards too. NumericNo is 1 on both, so a caller who wants to match by value can compare those. Reading does not tidy the text: the second object still holds "01" after NumericNo has been read. Only an assignment rewrites it, so setting NumericNo to 1 there turns No into "1". I want the property's comment to say so, because it is the one point where a caller might lose a leading zero unintentionally. The comment beside the text comparison should mention the numeric reading as well, as that is where someone puzzled by "01" will look.

The two conversions go into small private static helpers. The formatter has two users, the constructor and the setter, and it must be static to be callable from a constructor initializer. Keeping the parser beside it puts both halves of the rule in one spot, so that anyone who loosens one sees the other. The only new import is System.Globalization, for the number style and the culture. The class summary should also mention that the number can be given either way.

Tests should pin the round trip for 0, 7 and int.MaxValue, and the null reading for each kind of unusable text above, overflow included. They should check that "01" reads as 1 while No stays "01", that a refused negative leaves No unchanged, and that a null second argument still selects the text constructor. The most valuable one serializes an object built from an integer and compares the XML with that of an object built from the equivalent text. The two must match exactly, with no element named NumericNo, because that guards the part a server would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// This object is used for identifying an application 
     /// for which application settings are obtained.
+    /// The registration No can be given and read as text or as an integer;
+    /// the text is what is stored and serialized.
     /// </summary>
     /// <version> 4.0.0 </version>
     public class ApplicationRegistration
@@ -50,6 +53,27 @@
             // request class; check the order when switching between the two.
             this.m_ID = id;
             this.m_No = no;
+        }
+
+        /// <summary>
+        /// This method is a constructor for setting initial values
+        /// with the registration No given as an integer.
+        /// </summary>
+        /// <param name="id"> 
+        /// This argument specifies the value of ID element. 
+        /// </param>
+        /// <param name="no">
+        /// This argument specifies the registration No. It must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The registration No is negative.
+        /// </exception>
+        /// <version> 4.0.0 </version>
+        public ApplicationRegistration(string id, int no)
+            : this(id, FormatNo(no, "no"))
+        {
+            // The number is not nullable on purpose: a null second argument must keep
+            // selecting the text constructor.
         }
 
 
@@ -102,6 +126,7 @@
                 else if (this.m_No != null && obj.No != null)
                 {
                     // The number is compared as text, so "1" and "01" are not equal.
+                    // NumericNo reads 1 for both, for callers that only need the value.
                     if (!obj.No.Equals(this.m_No))
                     {
                         return false;
@@ -112,6 +137,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// This method converts an integer registration No to the text of No element.
+        /// </summary>
+        /// <param name="number">The registration No.</param>
+        /// <param name="paramName">The argument name reported on failure.</param>
+        /// <returns>returns the digits without leading zeros.</returns>
+        /// <version> 4.0.0 </version>
+        private static string FormatNo(int number, string paramName)
+        {
+            // ParseNo accepts no sign, so a negative number could not be read back.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, number, "The registration No must not be negative.");
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// This method reads the text of No element as an integer.
+        /// </summary>
+        /// <param name="text">The text of No element.</param>
+        /// <returns>returns the number, or null if the text is not a plain number.</returns>
+        /// <version> 4.0.0 </version>
+        private static int? ParseNo(string text)
+        {
+            int number;
+            // Digits only: no sign, blanks or separators. Null and overflow also fail here.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         #endregion
 
         #region PublicAccesor
@@ -137,6 +197,24 @@
             set { this.m_No = value; }
         }
 
+        /// <summary>
+        /// This property contains the application registration No as an integer.
+        /// It is null if No is not set or is not a plain number.
+        /// Setting it replaces the text of No, so leading zeros are lost;
+        /// setting null clears No.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
+        /// <version> 4.0.0 </version>
+        [XmlIgnore]
+        public int? NumericNo
+        {
+            // A view over the No text; it must not become an element of its own.
+            get { return ParseNo(this.m_No); }
+            set { this.m_No = value.HasValue ? FormatNo(value.Value, "value") : null; }
+        }
+
         #endregion
     }
 }
